LegendSettings keeps TopCount and BottomCount as running tallies beside the flags they describe, and only a comment says the two must agree. If a setter is wired to the wrong group, or a flag is changed without its tally, the count goes wrong silently and the mistake surfaces far away, wherever the count is used.

Development builds should report such a disagreement when a legend flag changes through its property, saying which count is wrong, what it holds and how many flags are really on. Release builds must behave as they do now, and correct use must never trigger a report.

The struct holds the same fact twice: once as the boolean flags and once as the two counts. UpdateTop and UpdateBottom add one or subtract one according to the value they receive, and neither looks at the flags afterwards. The header says the counts stay right as long as flags are changed through the properties, which is a promise about how the code is written and not something the code verifies.

The setters are correct today as far as I can tell, so this is not a wrong number that somebody gets now. The weakness is that the pattern is easy to break without noticing. The Seconds setter reads "if (seconds != value) UpdateBottom(seconds = value)", and a copy of that line for another item needs the right field in two spots and the right update method. One slip in the update method compiles cleanly and leaves both counts off by one for as long as the flag is on.

Take Seconds as an example. Starting from the default, setting it to true stores the flag and moves BottomCount from 0 to 1. Under the new lines the same happens, then the recount of hours, minutes and seconds gives 1, which matches, and nothing is reported. Now suppose the setter called UpdateTop by mistake. At present TopCount would become 1 with no top flag on, BottomCount would stay 0 with seconds on, and nothing would complain. With the check, the first message says that LegendSettings.TopCount is 1 while the flags switched on in its group number 0, and a second one reports BottomCount as 0 against 1, provided the first failure does not stop execution.

That example is why I check both groups after either update instead of only the group that has just moved. A miswired setter damages both tallies, and a flag written directly, with no update call, would otherwise go unnoticed until something in its own group changed. With both checked, the next effective change to any flag exposes it. A direct write still goes unreported until that next change, which I accept, because catching it at once would need a hook on the field itself.

The obvious alternative is to drop the stored counts and compute them from the flags on every read. That removes the duplication, but it changes how the type works and moves the cost to readers, which probably include drawing code. Another is to throw an exception on a mismatch. I do not want a legend tally to bring down a user's session, and callers have nothing sensible to do with such an exception. This is a programming error, so Debug.Fail is the fitting channel, and the Conditional attribute on the check means the calls and the recount vanish from builds without the DEBUG symbol.

Order matters in one respect. The check compares against the fields, so a flag has to be stored before its update method runs. The Seconds setter does this already, because the assignment is the argument and is evaluated before the call. A setter that called the update first and stored afterwards would now be reported even though its final state is right, so I state that requirement in a comment beside the check. I also leave a note by the fields that each flag must be listed in the recount; forgetting it is itself reported the first time the new flag is switched on.

Existing use is unaffected. ClusterSetSettings builds its Legend value with an object initializer, which starts from all flags false and both counts zero and goes through the setters one at a time. Flag and tally agree after every single assignment, so the intermediate states pass too. Copying the struct carries flags and counts together, so a copy is as consistent as its source.

A test should pin the quiet path in a debug build: Seconds set to true twice leaves BottomCount at 1, setting it to false returns it to 0, and switching every property on and off again raises no assertion. The failing path cannot be reached through the public members, so a test of the message would have to unbalance a private field by reflection on a boxed value and then change another flag.

@@ -4,14 +4,18 @@
  * group. Starting from the default, where all flags are false and both counts are zero, every
  * setter adjusts its count only when the value really changes. The counts therefore stay right as
  * long as flags are changed through the properties. As a struct it is copied on assignment, so
- * changes must be made on the stored variable.
+ * changes must be made on the stored variable. Debug builds recount the flags after every change
+ * and report a count that does not match them; release builds leave that check out.
  */
+using System.Diagnostics;
+
 namespace TaldaNix.Workspace.ClusterSet {
   struct LegendSettings {
 
     bool volume, ticks, bought, sold, boughtPct, soldPct,
         delta, deltaPct, avgVolume, range, oidelta;
     bool hours, minutes, seconds;
+    // Every flag above must also be listed with its group in CheckCounts.
 
 
     public int TopCount    { get; private set; }
@@ -19,10 +23,12 @@
       // value is the new flag state: switching a flag on adds one and switching it off subtracts
       // one. With Volume and Delta on, TopCount is 2, and turning Volume off leaves 1.
       TopCount += value ? 1 : -1;
+      CheckCounts();
     }
     public int BottomCount { get; private set; }
     void UpdateBottom(bool value) {
       BottomCount += value ? 1 : -1;
+      CheckCounts();
     }
 
 
@@ -86,5 +92,31 @@
 
     public int BackOpacityDelta;
 
+
+    // Compares both counts with the flags themselves. Both groups are checked after any change,
+    // because a setter wired to the wrong group spoils both counts. A setter must store its flag
+    // before it calls UpdateTop or UpdateBottom, otherwise the old value is counted here.
+    [Conditional("DEBUG")]
+    void CheckCounts() {
+      CheckCount("TopCount", TopCount, CountOn(
+          volume, ticks, bought, sold, boughtPct, soldPct,
+          delta, deltaPct, avgVolume, range, oidelta));
+      CheckCount("BottomCount", BottomCount, CountOn(hours, minutes, seconds));
+    }
+
+    [Conditional("DEBUG")]
+    static void CheckCount(string name, int count, int flagsOn) {
+      if (count != flagsOn)
+        Debug.Fail("LegendSettings." + name + " is " + count
+            + ", but flags switched on in its group: " + flagsOn + ".");
+    }
+
+    static int CountOn(params bool[] flags) {
+      int count = 0;
+      foreach (bool flag in flags)
+        if (flag) count++;
+      return count;
+    }
+
   }
 }
